Reminders built when the game is paused go off whenever their countdown ends, even in the middle of the night. A player who closes the game late in the evening can be woken at one in the morning because stamina is full.

Any reminder due between 23:00 and 08:00 device time should wait until 08:00 that morning. When several wait for the same morning, they should arrive ten minutes apart, in the order they would have come due, not all at once. Reminders due outside those hours keep their present timing, and texts, ids and on/off settings stay as they are.

Each reminder method here works out a delay in seconds and hands it straight to RegisterLocalPush. The farm reminder passes result, the stamina reminder passes a time built from missing points at 360 seconds each plus NextStaminaTime, and the skill-point reminder does the same with 300 seconds plus SkillPointProgTime. None of them asks what hour of the day that delay lands on, and that is the whole cause of the night-time noise.

A concrete case makes it plain. Say the player pauses at 22:30 with 20 stamina missing and NextStaminaTime at 120. The present line gives 20 * 360 + 120 = 7320 seconds, so the notification goes off at 00:32. If 30 skill points are also missing and SkillPointProgTime is 40, the other line gives 30 * 300 + 40 = 9040 seconds, which is shortly after 01:00. That is two notifications in the night, and neither is urgent.

Holding a reminder is better than dropping it. Full stamina at 00:32 is presumably still full at 08:00 if the player has not opened the game, so the message remains true and useful. If the player does come back first, onDeactivate clears everything before building the next set, so a held reminder cannot linger beside a fresh one after the next pause.

The simplest version would be a small function that each method calls to adjust its own delay before registering. I decide against that because it only solves half the problem. In the example both reminders would move to exactly 08:00 and arrive together, and with the farm there could be three at the same second. Swapping a night-time buzz for a morning pile-up is not much of an improvement, and no single method knows what the others have scheduled.

So I split gathering from registering. Each method queues a PendingPush holding its message, delay and id, and once all of them have run, RegisterPendingPush sees the complete set and decides the final times. It sorts by delay first, with the id as a tie-break because List.Sort gives no promise about equal elements. Reminders held for the same morning are then next to each other in the list, so remembering the last slot handed out is enough to space them.

With the same inputs, the new lines give this. Stamina is due at 00:32, falls in the quiet hours, and gets 08:00, which from 22:30 is 34200 seconds. Skill points are due later in the same night, find the 08:00 slot already taken for that date, and get 08:10, which is 34800 seconds. A farm plot with 600 seconds left is due at 22:40, is not in the quiet hours, and goes through with 600 unchanged.

The boundaries need care. The test is on the hour of the due time: at or after QuietStartHour, or before QuietEndHour. So 22:59:59 goes out as planned, 23:00:00 is held, 07:59:59 is held, and 08:00:00 goes out as planned. A due time before midnight has to move to 08:00 on the following day, while one after midnight moves to 08:00 on its own date; GetQuietEnd makes that distinction. Getting it wrong would produce a time in the past for anything due between 23:00 and midnight.

I choose 23:00 as the start partly because of the reminders tied to a fixed hour. They aim at 8, 12, 18 and 22, and a window opening at 22:00 would push the last of these to the next morning. With 23:00 to 08:00, all four intended hours lie outside the window. The 8 o'clock one has a small wrinkle: its span is a whole number of seconds, so the computed due time can land a fraction before 08:00. It is then treated as held and moved forward by that fraction, or after any other reminders already waiting for that morning, which is acceptable.

Those four fixed-hour methods are not among the calls in onDeactivate, and I leave it that way, since switching them on is a different decision. I still send them through the queue. If they kept registering directly, whoever enables one later would have a reminder that ignores both the quiet hours and the spacing, and the class would have two routes to the platform for no reason.

Long delays need no special treatment. The due time is a full date, so a plot that ripens in thirty hours is judged by the hour it actually ripens, and the comparison of dates keeps reminders held for different mornings from being spaced against each other. I do not space reminders that fall naturally in the daytime, even if one happens to come due at 08:05 between two held ones; the request is to leave those alone.

The queue is emptied at the start of onDeactivate, not at the end of registering. Pausing and then quitting runs the whole thing twice on the same instance, and without emptying it the second run would register the first run's entries again. Doing it at the start also covers a run that stopped partway through because something threw.

On types, the farm line already passes a float delay to RegisterLocalPush, so I use float for the queued value, and the whole-second delays from the other methods convert without loss at these sizes. Titles and messages still go through LocalizeManager.Translate with the same keys, now at the moment of registration. Times are in device local time. A change to or from daylight saving during the night could shift a held reminder by an hour, and I accept that for a reminder like this.

Nothing changes for code outside the class. LoginScene creates the singleton through CreateSingleton, and onActivate and onDeactivate keep their names and signatures. What a player notices is the timing at night and the ten-minute spacing. There is no new preference for the quiet hours: a toggle with no settings screen behind it would do nothing useful, and the existing per-reminder toggles still decide whether anything is queued.

RegisterPendingPush takes the current time as a parameter instead of reading the clock itself, so the rule can be exercised with a chosen moment. A test should pin down the 22:30 example with its 34200 and 34800 second results, the four boundary times, a due time at 23:30 moving to the next date, and a farm delay of 600 passing through untouched. It should also check that two pauses in a row leave one registration per id after the clear.

@@ -4,13 +4,30 @@
  * farm, stamina and skill-point state. Each reminder is gated by a PlayerPrefs toggle that
  * defaults to on. Pause events are ignored while the Login scene is loaded. GetTimeSpanInSec turns
  * an hour of day into seconds until its next occurrence.
+ * Reminders are queued first and registered together, so that those falling due in the quiet hours
+ * of the night can be held until the morning and spaced apart there.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LocalPushManager : MonoSingleton<LocalPushManager>
 {
+    // Quiet hours in device local time: from 23:00 up to, but not including, 08:00.
+    private const int QuietStartHour = 23;
+    private const int QuietEndHour = 8;
+    // Distance between reminders that are held for the same morning.
+    private const int HeldPushGapSec = 60 * 10;
+
+    private class PendingPush
+    {
+        public string message;
+        public float delay;
+        public int id;
+    }
+
     private int _oneday = (60 * 60 * 24);
+    private List<PendingPush> _pending = new List<PendingPush>();
 
     public void onActivate()
     {
@@ -21,10 +38,12 @@
         // Clearing first keeps repeated pauses from stacking copies of reminders registered on an
         // earlier pause.
         PlatformServiceInst.Get().ClearLocalPush();
+        _pending.Clear();
         SetFarmPush();
         SetGuildMine();
         SetStaminaFull();
         SetSkillPointFull();
+        RegisterPendingPush(DateTime.Now);
     }
 
     void OnApplicationQuit()
@@ -52,7 +71,7 @@
         if (SetPush == false) return;
 
         int TimeSpan = GetTimeSpanInSec(8);
-        PlatformServiceInst.Get().RegisterLocalPush(LocalizeManager.Translate("게임타이틀"), LocalizeManager.Translate("무료 스태미너를 받으려면 클릭하세요.매일보상에서 수령받을 수 있습니다."), TimeSpan, 8);
+        QueuePush("무료 스태미너를 받으려면 클릭하세요.매일보상에서 수령받을 수 있습니다.", TimeSpan, 8);
     }
 
     private void SetDailyStamina()
@@ -61,7 +80,7 @@
         if (SetPush == false) return;
 
         int TimeSpan = GetTimeSpanInSec(12);
-        PlatformServiceInst.Get().RegisterLocalPush(LocalizeManager.Translate("게임타이틀"), LocalizeManager.Translate("무료 스태미너를 받으려면 클릭하세요.매일보상에서 수령받을 수 있습니다."), TimeSpan, 12);
+        QueuePush("무료 스태미너를 받으려면 클릭하세요.매일보상에서 수령받을 수 있습니다.", TimeSpan, 12);
     }
 
 	private void SetDailyCrystal()
@@ -70,7 +89,7 @@
         if (SetPush == false) return;
 
         int TimeSpan = GetTimeSpanInSec(18);
-        PlatformServiceInst.Get().RegisterLocalPush(LocalizeManager.Translate("게임타이틀"), LocalizeManager.Translate("무료 스태미너를 받으려면 클릭하세요.매일보상에서 수령받을 수 있습니다."), TimeSpan, 18);
+        QueuePush("무료 스태미너를 받으려면 클릭하세요.매일보상에서 수령받을 수 있습니다.", TimeSpan, 18);
 	}
 
     private void SetDailyGold()
@@ -79,7 +98,7 @@
         if (SetPush == false) return;
 
         int TimeSpan = GetTimeSpanInSec(22);
-        PlatformServiceInst.Get().RegisterLocalPush(LocalizeManager.Translate("게임타이틀"), LocalizeManager.Translate("무료 스태미너를 받으려면 클릭하세요.매일보상에서 수령받을 수 있습니다."), TimeSpan, 22);
+        QueuePush("무료 스태미너를 받으려면 클릭하세요.매일보상에서 수령받을 수 있습니다.", TimeSpan, 22);
     }
 
     private void SetFarmPush()
@@ -106,7 +125,7 @@
         // When no plot qualifies, result stays -1 and nothing is registered.
         if ( result > 0f )
         {
-            PlatformServiceInst.Get().RegisterLocalPush(LocalizeManager.Translate("게임타이틀"), LocalizeManager.Translate("농장에 심은 약초가 다 자랐어요. 지금 수확해야죠?"), result, 444);
+            QueuePush("농장에 심은 약초가 다 자랐어요. 지금 수확해야죠?", result, 444);
         }
     }
 
@@ -127,7 +146,7 @@
             // Example: stamina 7 of 10 with NextStaminaTime 120 gives 3 * 360 + 120 = 1200
             // seconds.
             Time = (PlayerHeros.MaxStamina - PlayerHeros.CurStamina) * 360 + (int)PlayerHeros.NextStaminaTime;
-            PlatformServiceInst.Get().RegisterLocalPush(LocalizeManager.Translate("게임타이틀"), LocalizeManager.Translate("스태미너가 꽉 찼어요. 던전 탐험하러 고고~"), Time, 555);
+            QueuePush("스태미너가 꽉 찼어요. 던전 탐험하러 고고~", Time, 555);
         }
     }
 
@@ -143,8 +162,67 @@
             // Example: skill points 2 of 5 with SkillPointProgTime 40 gives 3 * 300 + 40 = 940
             // seconds.
             Time = (PlayerHeros.MaxSkillPoint - PlayerHeros.SkillPoint) * 300 + PlayerHeros.SkillPointProgTime;
-            PlatformServiceInst.Get().RegisterLocalPush(LocalizeManager.Translate("게임타이틀"), LocalizeManager.Translate("스킬포인트가 꽉 찼어요. 스킬 레벨업하러 가실거죠?"), Time, 666);
-        }
+            QueuePush("스킬포인트가 꽉 찼어요. 스킬 레벨업하러 가실거죠?", Time, 666);
+        }
+    }
+
+    // message is the untranslated key; it is translated when the reminder is registered.
+    private void QueuePush(string message, float delay, int id)
+    {
+        PendingPush push = new PendingPush();
+        push.message = message;
+        push.delay = delay;
+        push.id = id;
+        _pending.Add(push);
+    }
+
+    private void RegisterPendingPush(DateTime now)
+    {
+        // Sorting by due time puts reminders held for the same morning next to each other.
+        _pending.Sort(ComparePendingPush);
+
+        DateTime lastHeld = DateTime.MinValue;
+        foreach (PendingPush push in _pending)
+        {
+            float delay = push.delay;
+            DateTime due = now.AddSeconds(push.delay);
+            if (IsQuietTime(due))
+            {
+                // Example: at 22:30, delays of 7320 and 9040 both fall in the night. They become
+                // 34200 (08:00) and 34800 (08:10).
+                DateTime slot = GetQuietEnd(due);
+                if (slot.Date == lastHeld.Date)
+                    slot = lastHeld.AddSeconds(HeldPushGapSec);
+
+                lastHeld = slot;
+                delay = (float)(slot - now).TotalSeconds;
+            }
+
+            PlatformServiceInst.Get().RegisterLocalPush(LocalizeManager.Translate("게임타이틀"), LocalizeManager.Translate(push.message), delay, push.id);
+        }
+    }
+
+    private static int ComparePendingPush(PendingPush a, PendingPush b)
+    {
+        // List.Sort is not stable, so equal delays are ordered by id.
+        int order = a.delay.CompareTo(b.delay);
+        return order != 0 ? order : a.id.CompareTo(b.id);
+    }
+
+    private bool IsQuietTime(DateTime time)
+    {
+        return time.Hour >= QuietStartHour || time.Hour < QuietEndHour;
+    }
+
+    // Expects a time inside the quiet hours and returns the moment they end.
+    private DateTime GetQuietEnd(DateTime time)
+    {
+        DateTime end = time.Date.AddHours(QuietEndHour);
+        // Before midnight the quiet hours end on the following day.
+        if (time.Hour >= QuietStartHour)
+            end = end.AddDays(1);
+
+        return end;
     }
 
     private int GetTimeSpanInSec(int nHour, int minute = 0)
